HasRole only recognises a role when the stored RoleReference is character-for-character equal to the path passed in. A reference written as "RoleLib/Robot " with a stray trailing space, or "RoleLib/Robot/" with a trailing separator, names the same role class. HasRole("RoleLib/Robot") still reports false for it, so elements quietly drop out of role-based queries. Surrounding white space and trailing separators should not matter, on either side.

A null or empty path names no role class and should always give false. Today it can match references that have no path or an empty one.

HasRole checks two sources on the InternalElementType. The first is the RoleRequirements entries and the second is the SupportedRoleClass entries. When the collection exists, it casts each entry and compares its RoleReference with the given roleClassPath using ==. For strings that is an exact ordinal comparison, and that is the weakness. A CAEX path reference is a name chain joined by '/'. A reference that differs only in surrounding white space or in a trailing separator still names the same class. XML attribute values keep their white space, so a hand-edited or oddly written file can hold "RoleLib/Robot " or "RoleLib/Robot/". Callers who build the path by string concatenation can end up with a trailing '/' as well.

Take an element whose RoleRequirements has RoleReference "RoleLib/Robot ". Today HasRole("RoleLib/Robot") returns false, because the strings differ by one space, and the element is treated as having no role. After the fix both sides reduce to "RoleLib/Robot" and the answer is true. The same holds when the caller passes "RoleLib/Robot/" against a clean reference.

The second case is a path that names nothing. RoleReference is optional in CAEX, and it is probably null when the attribute is absent. HasRole(null) then compares null == null and returns true for any element whose requirement lacks a reference. HasRole("") likewise matches a reference written as an empty string. Neither result means "this element has that role", so a null or empty path, or one that is only separators and white space, should give false.

I keep the fix local to HasRole and add one private helper that turns a path into its comparison form. The helper returns null for a missing path. Otherwise it trims white space, strips trailing '/', and trims again so that "RoleLib/Robot /" also collapses. An empty result becomes null. HasRole normalises the wanted path once, returns false at once if that is null, and then compares the normalised RoleReference of every entry against it. A reference with no path normalises to null and can never equal a non-null wanted path, so the null-matches-null quirk disappears without a separate check inside the lambdas.

I considered a case-insensitive comparison and rejected it. CAEX names are case sensitive, and "RoleLib/robot" may be a different class. I also do not touch white space inside the path, such as "RoleLib /Robot". A space before a separator can belong to a real name, and stripping it could merge two distinct classes. Only the ends of the string carry no meaning. A trailing separator can never add a segment, because a CAEX name cannot be empty. Following derivation also stays out, because the doc comment says derivation is not followed and that is a separate feature.

If RoleReference is a wrapper type rather than a plain string, the existing == against a string only compiles through an implicit conversion to string. That same conversion lets it be passed to the helper's string parameter, so nothing else in the class has to change. The doc comment of HasRole currently promises "exactly this role class path". That becomes false, so I reword it to state what is ignored and that a missing path gives false. The rest of the class, including GetParent, keeps its behaviour, so the walk up the tree done elsewhere via GetParent is unaffected.

A test should cover a requirement with "RoleLib/Robot " queried with "RoleLib/Robot" (true), and a SupportedRoleClass "RoleLib/Robot" queried with "RoleLib/Robot/" (true). A different class "RoleLib/Robot2" must still give false, so normalisation does not become prefix matching. HasRole(null), HasRole("") and HasRole("/") must give false even when an entry without RoleReference exists. An element with neither collection must still give false.

@@ -55,16 +55,41 @@
 
         /// <summary>
         /// Determines whether one of the role requirements or supported role classes of the element
-        /// refers to exactly this role class path. Derivation is not followed.
+        /// refers to this role class path. White space around the path and trailing separators are
+        /// ignored on both sides; names are compared case sensitively. Derivation is not followed.
+        /// A path that is null or names nothing never matches.
         /// </summary>
         /// <param name="internalElement">the element</param>
         /// <param name="roleClassPath">the full path of the role class</param>
         public static bool HasRole(this InternalElementType internalElement, string roleClassPath)
         {
+            string wanted = NormalizeRolePath(roleClassPath);
+            if (wanted == null)
+            {
+                return false;
+            }
+
             return (internalElement.RoleRequirements.Exists
-                    && internalElement.RoleRequirements.Cast<RoleRequirementsType>().Any(r => r.RoleReference == roleClassPath))
+                    && internalElement.RoleRequirements.Cast<RoleRequirementsType>().Any(r => NormalizeRolePath(r.RoleReference) == wanted))
                 || (internalElement.SupportedRoleClass.Exists
-                    && internalElement.SupportedRoleClass.Cast<SupportedRoleClassType>().Any(s => s.RoleReference == roleClassPath));
+                    && internalElement.SupportedRoleClass.Cast<SupportedRoleClassType>().Any(s => NormalizeRolePath(s.RoleReference) == wanted));
+        }
+
+        /// <summary>
+        /// Brings a role class path into the form used for comparison: white space around the path
+        /// and trailing separators are dropped, so "Lib/Role " and "Lib/Role/" both become "Lib/Role".
+        /// </summary>
+        /// <param name="path">the path as written in the file or passed by the caller</param>
+        /// <returns>the normalized path, or null when the path is missing or names nothing</returns>
+        private static string NormalizeRolePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string normalized = path.Trim().TrimEnd('/').TrimEnd();
+            return normalized.Length == 0 ? null : normalized;
         }
     }
 }
